A medal toast can only be ended cleanly once it has fully arrived. Calling Hide earlier makes the panel jump to its visible spot, calling it again during the slide out restarts that slide, and calling it with no toast up puts an empty panel on screen. A hold time shorter than the slide time never finishes at all. Let callers dismiss a toast at any stage: it should leave from where it is, never appear if still waiting, and report its id once. Also offer HideImmediately, which clears it without a slide, for screen changes.

Hide is public, so it reads as the way to dismiss a toast, but its body only suits the moment when the hold ends. It sets startPos to onscreenPos, puts the panel there, and begins a full slide to offscreenPos. That is right for a panel already standing at the visible spot and wrong in every other state, because nothing in the method asks which state the toast is in.

The most visible case is a dismissal during move-in. Take moveDuration 0.5, an offscreenPos with x 300 and an onscreenPos with x 90, and call Hide when elapsedTime is 0.2. The panel has covered two fifths of the way and stands at x 216. Today it jumps to 90 and then takes the full 0.5 seconds to leave, so asking for less toast first shows more of it. What I want is a start at 216 and a slide of 0.2 seconds back to 300, at the same speed as it came in.

The delay is worse. Hide clears isMovingIn and sets isMovingOut but leaves isDelaying alone, and it sets elapsedTime to 0. Update probably goes on waiting out the delay from the start, with the panel already standing at onscreenPos. A toast dismissed before anyone has seen it would then sit on screen for the whole delay before sliding away. The sensible result is that it never shows and its slot is freed.

Two more states need an answer. If Hide is called while the panel is already leaving, it snaps back and starts again, so an impatient caller can hold the toast up by repeating the call. If it is called when nothing is displaying, the panel is placed at onscreenPos and probably stays there, since isDisplaying is false and there is no cycle to carry it off. Both should simply do nothing.

The same weakness bites without any outside caller. The last branch in Update checks only elapsedTime against displayDuration, not whether the panel is at rest. With moveDuration 0.5 and displayDuration 0.3, the move-in reaches 0.3, neither slide branch applies yet, and Hide runs. The slide out then reaches 0.3, is still short of 0.5, and Hide runs again, resetting elapsedTime. That repeats forever: isDisplaying never goes false and onFinished is never called. The popups are set up with 0.5 and 2, so they do not meet this, but both are public fields and nothing forbids the other order.

I make the hold branch require that neither slide is running. With 0.5 and 0.3 the toast then slides in for 0.5, holds for 0.3 and slides out for 0.5, which agrees with the comment saying displayDuration counts from arrival. Relying only on Hide ignoring a panel that is leaving would stop the endless loop, but the toast would still turn round at 0.3 without ever arriving, so the condition belongs in Update as well.

For the shortened slide I keep one number, slideFraction, the share of the full path that the current slide covers. Show sets it to 1. Hide sets it to the progress made so far during move-in, to 0 during the delay, and leaves it at 1 during the hold. The slide out then lasts moveDuration times that share. I prefer this to storing a duration in seconds, because Update reads moveDuration live on each frame today, and a stored duration would stop a change to that field from reaching a slide already under way.

Starting the slide from rect.anchoredPosition rather than from onscreenPos is what removes the jump. At the end of a normal hold the two are the same, since the last step of the move-in lands exactly on endPos, so the ordinary cycle looks as it does now. The progress used for slideFraction comes from elapsedTime as Update last left it, which is also the value the panel was last placed by, so position and remaining time agree.

A share of 0 needs care, because dividing elapsedTime by a zero duration can give a meaningless number when both are 0. I put the progress calculation in one small method that answers 1 when the duration is not positive. A toast dismissed during its delay therefore starts and ends at offscreenPos, and the next Update finishes it. I like that this needs no separate path: the waiting toast is just a slide of no length. It also means Hide never calls back into its caller directly; the report always comes from Update, as it does today.

Sometimes even a short slide is unwanted, for example when the whole screen is being replaced. For that I add HideImmediately, which puts the panel at offscreenPos and ends the cycle there and then. I considered a flag parameter on Hide, but an argument-free Hide is easier to hook to a button, and a bare true or false at the call site says little. The trade-off is that this method calls onFinished before it returns, and its comment has to say so.

That matters because the id is used to give the slot the next queued message, so the controller may well call Show from inside the callback. The shared ending must therefore clear every stage flag and isDisplaying first and call onFinished last, so that a new Show is not overwritten afterwards. It also means that clearing one toast can bring up the next, and a caller who wants an empty screen probably has to empty the queue beforehand. That is the controller's business, and I leave it there.

The signatures of Show and Hide stay as they are, and the public fields keep their names and meaning. What a caller can notice is limited to the cases above: an early Hide no longer jumps, a dismissed waiting toast never appears, surplus calls are ignored, and a short hold now finishes. Whether anything else in the program leans on Hide placing the panel at the visible spot still has to be checked, though I doubt it, as that placement is only useful by accident. The header comment should mention that the cycle can be ended from outside.

A test should pin the stages one by one: Hide at 0.2 of a 0.5 slide leaves the position unchanged in that call and finishes about 0.2 seconds later; Hide during a delay keeps the panel at offscreenPos and reports on the next Update; a second Hide while leaving does not extend the slide; Hide with nothing displaying moves nothing. Each run should see the id exactly once. Two more are worth having: a displayDuration below moveDuration that completes, and a callback that calls Show from within HideImmediately and finds the new toast still displaying afterwards.

@@ -1,8 +1,9 @@
 /*
  * A toast that slides in from the side, stays, slides out and then reports its id. Show sets the
  * text and a start delay and begins the cycle; Update steps through delay, move-in, hold and
- * move-out, calling Hide when the hold ends. Timing uses real time, so it keeps running when
- * Time.timeScale is zero.
+ * move-out, calling Hide when the hold ends. Hide may also be called from outside at any stage to
+ * end the cycle early, and HideImmediately ends it without a slide. Timing uses real time, so it
+ * keeps running when Time.timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 	private bool isMovingOut;
 
 	private bool isDelaying;
+
+	// Share of the full path that the current slide covers: 1 for a whole slide, less when Hide
+	// turns the panel round during move-in, 0 when it has not left the hidden spot.
+	private float slideFraction = 1;
 
 	private RectTransform rect;
 
@@ -74,7 +79,7 @@
 			{
 				if(isMovingOut || isMovingIn)
 				{
-					rect.anchoredPosition = Vector2.Lerp(startPos, endPos, Mathf.Min(elapsedTime / moveDuration, 1));
+					rect.anchoredPosition = Vector2.Lerp(startPos, endPos, SlideProgress());
 				}
 				
 				if(isMovingIn && elapsedTime >= moveDuration)
@@ -84,22 +89,44 @@
 					isMovingIn = false;
 					elapsedTime = 0;
 				}
-				else if(isMovingOut && elapsedTime >= moveDuration)
+				else if(isMovingOut && elapsedTime >= moveDuration * slideFraction)
 				{
-					isMovingOut = false;
-					isDisplaying = false;
-
-					if(onFinished != null)
-					{
-						// The controller uses this id to give the slot the next queued message.
-						onFinished(id);
-					}
+					Finish();
 				}
-				else if(elapsedTime >= displayDuration)
+				else if(!isMovingIn && !isMovingOut && elapsedTime >= displayDuration)
 				{
+					// Only reached while the panel is at rest, so a displayDuration shorter than
+					// moveDuration cannot cut a slide short.
 					Hide();
 				}
 			}
+		}
+	}
+
+	// How far the current slide has come, from 0 to 1. A slide of no length is complete at once.
+	private float SlideProgress()
+	{
+		float slideDuration = moveDuration * slideFraction;
+		if(slideDuration <= 0)
+		{
+			return 1;
+		}
+
+		return Mathf.Min(elapsedTime / slideDuration, 1);
+	}
+
+	private void Finish()
+	{
+		// All state is cleared before the callback, which may call Show again on this display.
+		isDelaying = false;
+		isMovingIn = false;
+		isMovingOut = false;
+		isDisplaying = false;
+
+		if(onFinished != null)
+		{
+			// The controller uses this id to give the slot the next queued message.
+			onFinished(id);
 		}
 	}
 
@@ -121,6 +148,7 @@
 
 		isDisplaying = true;
 		isMovingIn = true;
+		slideFraction = 1;
 		isMovingOut = false;
 		elapsedTime = 0;
 		prevTime = Time.realtimeSinceStartup;
@@ -128,16 +156,44 @@
 		onFinished = _onFinished;
 	}
 
+	// Slides the panel out from wherever it is. Does nothing when no toast is displaying or the
+	// panel is already leaving.
 	public void Hide()
 	{
+		if(!isDisplaying || isMovingOut)
+		{
+			return;
+		}
+
+		// The way out takes only as long as the part of the way in that was covered. A toast still
+		// in its delay has covered nothing, so the next Update finishes it unseen.
+		if(isDelaying)
+		{
+			slideFraction = 0;
+		}
+		else if(isMovingIn)
+		{
+			slideFraction = SlideProgress();
+		}
+
+		startPos = rect.anchoredPosition;
 		endPos = offscreenPos;
-		startPos = onscreenPos;
-		// Snaps to the visible spot first, so a Hide during move-in jumps the panel on-screen
-		// before sliding it out.
-		rect.anchoredPosition = startPos;
 
+		isDelaying = false;
 		isMovingIn = false;
 		isMovingOut = true;
 		elapsedTime = 0;
 	}
+
+	// Removes the panel without a slide. The id is reported before this method returns.
+	public void HideImmediately()
+	{
+		if(!isDisplaying)
+		{
+			return;
+		}
+
+		rect.anchoredPosition = offscreenPos;
+		Finish();
+	}
 }
